An event monster is only treated as one while its object name still contains "AEM_". Once that text is gone, for example because the creature was loaded again, its death gives no event loot, it drops its ordinary loot instead, and its start is not logged. Yet the event loot settings stored on the creature are still there.

Event monsters should be recognised for as long as they carry those stored settings, in death loot, vanilla loot blocking and the start log alike. Monsters recognised by name today, and ordinary creatures, must behave exactly as before.

All three patches here ask the same question, whether this creature is an event monster, and all three answer it with prefabName.Contains("AEM_"). The death prefix returns at once when the text is missing, the CharacterDrop prefix only blocks vanilla loot when it is present, and the start postfix only logs when it is present. The comments admit the weakness: one says the check never reads the ZDO marker, another that a monster which has lost "AEM_" from its name keeps its vanilla drops.

The cause is that the decision rests on the less durable of two facts. An object name belongs to the local game object. If "AEM_" is put into the name at spawn, which is probably how it gets there, then an object built again from its prefab, after a world load or on another peer, comes back under the plain name. The ZDO is the part that is saved and shared, and the death prefix already reads the item pool and the kill range from it.

Take a monster named "Troll(Clone)" whose ZDO holds an AEM_ItemPool of "Coins,Ruby" and a range of 10 to 20. Today Contains gives false, so the death prefix leaves before it reaches the pool, and the CharacterDrop prefix lets the vanilla drops through. The player gets an ordinary troll's loot from an event kill, although everything needed for the event reward is stored on the creature. With the new check the same monster is recognised from its pool, the death prefix goes on to the loot data, and the vanilla drops are blocked.

The two loot patches have to agree. If only the death prefix learned to read the ZDO, a reloaded monster would drop both the event loot and its vanilla loot. If only the CharacterDrop prefix learned it, the monster would drop nothing at all. That is the main reason I want one shared answer and not three conditions that happen to look alike, so I put it in a small internal class, EventMonsterIdentity, which all three patches call.

I considered restoring the name instead, by writing "AEM_" back onto the object in the start postfix. It would leave the other two conditions alone, but it turns a patch that is described as logging only into one that modifies the monster, and other code may well derive the prefab from the object name. It also depends on the start patch having run on whichever peer handles the death. Reading the stored data where the question is asked has neither problem.

The other candidate is the ZDO marker that the hit patch is said to use. Its key is owned by other code, and I would have to check both its name and when it is written before relying on it. The loot keys are already read in the death prefix, and they are exactly the data that makes event loot possible. A creature that has them is one the death prefix can serve, so they are the more direct evidence for this purpose.

The name test stays, and it stays first. A monster called "AEM_Troll(Clone)" returns true before any component lookup, so its path is the same as now, including the case where it has no ZNetView or no ZDO. An unnamed creature without a view or a ZDO gives false, which is also today's result. The stored data can only add monsters to the set; it never takes one out.

The pool alone does not cover everything. A monster can have a kill range stored and an empty pool, and under its event name such a monster is recognised today, logs the missing pool, and has its vanilla loot blocked. If it loses its name it should behave the same way, not fall back to ordinary drops. So a stored AEM_KillDropMin or AEM_KillDropMax also counts as evidence.

For the integers I need to tell absent from stored without picking a sentinel that a configuration might legitimately contain. GetInt returns the default it is handed when the key is missing, so asking twice with different defaults settles it. With nothing stored the answers are 0 and 1, which differ, so the key is absent. With 5 stored they are 5 and 5, and with 0 stored they are 0 and 0, so both count as stored. No value has to be reserved.

Three key names are now needed in two places each, once to recognise the monster and once to read its loot. I make them constants in the shared class and have the death prefix use them, because a typo in one copy would quietly bring back the disagreement described above. The strings themselves do not change, so saved creatures and whatever writes these keys at spawn are unaffected. The defaults of 10 and 20 stay at the point where the range is read.

The extra cost falls on creatures without the name: one GetComponent call and, for an ordinary one, a string lookup and four integer lookups, once when it starts and up to twice when it dies. Both moments are rare per creature, so I see no need to remember the result. Remembering it would also raise the question of a monster whose loot data is written after the first check.

One thing still has to be checked in the game: that the ZDO is still attached when CharacterDrop.OnDeath runs. It probably is, since the object should be destroyed only after the death callbacks. If it were already gone, a monster without its name would keep its vanilla drops as it does now, while one with its name would still be blocked. The start log also becomes more talkative, since reloaded event monsters now show up in it with their plain name, which is useful when tracing this case.

A test should pin down the recognition separately from the drops. The cases are the event name with no ZDO, the plain name with a pool, the plain name with only a minimum or only a maximum including a stored 0, and the plain name with none of the three keys, which must be false. In the game, the check worth making is to spawn an event monster, reload the world, kill it, and confirm that event loot appears once and vanilla loot does not.

@@ -3,6 +3,54 @@
 
 namespace AuroraEventManager
 {
+    /// <summary>
+    /// Tells event monsters apart from ordinary creatures, shared by the patches below
+    /// </summary>
+    internal static class EventMonsterIdentity
+    {
+        // ZDO keys of the loot data stored on an event monster
+        internal const string ItemPoolKey = "AEM_ItemPool";
+        internal const string KillDropMinKey = "AEM_KillDropMin";
+        internal const string KillDropMaxKey = "AEM_KillDropMax";
+        
+        private const string NameTag = "AEM_";
+        
+        /// <summary>
+        /// True if the object name or the loot data on the ZDO marks this as an event monster.
+        /// </summary>
+        internal static bool IsEventMonster(UnityEngine.GameObject monster)
+        {
+            // The name is the cheap test, and it also covers a monster that has no ZDO.
+            if (monster.name.Contains(NameTag)) return true;
+            
+            // The name can be lost while the creature lives on, but the ZDO keeps its loot data.
+            ZNetView view = monster.GetComponent<ZNetView>();
+            if (view == null) return false;
+            
+            return HasStoredLootData(view.GetZDO());
+        }
+        
+        private static bool HasStoredLootData(ZDO zdo)
+        {
+            if (zdo == null) return false;
+            
+            if (!string.IsNullOrEmpty(zdo.GetString(ItemPoolKey, ""))) return true;
+            
+            // A kill range without a pool still comes from an event, so such a monster is treated
+            // the same with and without its event name.
+            return HasStoredInt(zdo, KillDropMinKey) || HasStoredInt(zdo, KillDropMaxKey);
+        }
+        
+        /// <summary>
+        /// A missing key returns the given default, so two different defaults agree only if a
+        /// value is stored. This way no value has to be reserved to mean "missing".
+        /// </summary>
+        private static bool HasStoredInt(ZDO zdo, string key)
+        {
+            return zdo.GetInt(key, 0) == zdo.GetInt(key, 1);
+        }
+    }
+    
     /// <summary>
     /// Patches to intercept death loot for event monsters
     /// </summary>
@@ -12,13 +60,15 @@
         [HarmonyPrefix]
         public static void Prefix(Character __instance)
         {
-            // Unlike the hit patch, this check is by name only and never reads the ZDO marker.
+            // Unlike the hit patch, this check does not read the ZDO marker. It goes by the name
+            // or the stored loot data, and must agree with CharacterDrop_OnDeath_Patch, or a
+            // monster would drop both kinds of loot or none.
             if (__instance == null) return;
             
             string prefabName = __instance.gameObject.name;
             
-            // Check if this is an event monster by name
-            if (!prefabName.Contains("AEM_")) return;
+            // Check if this is an event monster by name or stored loot data
+            if (!EventMonsterIdentity.IsEventMonster(__instance.gameObject)) return;
             
             UnityEngine.Debug.Log($"[AuroraEventManager] Event monster dying: {prefabName}");
             
@@ -51,7 +101,7 @@
             zdo.Set("AEM_DeathLootDropped", true);
             
             // Get stored loot data
-            string itemPool = zdo.GetString("AEM_ItemPool", "");
+            string itemPool = zdo.GetString(EventMonsterIdentity.ItemPoolKey, "");
             if (string.IsNullOrEmpty(itemPool))
             {
                 UnityEngine.Debug.LogWarning($"[AuroraEventManager] No item pool in ZDO for dying {prefabName}");
@@ -60,8 +110,8 @@
             
             // The defaults 10..20 apply only if spawning stored no range. The amount is inclusive,
             // for example 10 to 20.
-            int killMin = zdo.GetInt("AEM_KillDropMin", 10);
-            int killMax = zdo.GetInt("AEM_KillDropMax", 20);
+            int killMin = zdo.GetInt(EventMonsterIdentity.KillDropMinKey, 10);
+            int killMax = zdo.GetInt(EventMonsterIdentity.KillDropMaxKey, 20);
             
             // Pick random item and amount
             string[] items = itemPool.Split(',');
@@ -84,12 +134,12 @@
         [HarmonyPrefix]
         public static bool Prefix(CharacterDrop __instance)
         {
-            // This check is by name only, so an event monster that has lost "AEM_" from its name
-            // keeps its vanilla drops.
+            // Same check as the death loot patch, so an event monster that has lost "AEM_" from
+            // its name is still blocked as long as its ZDO holds the loot data.
             string prefabName = __instance.gameObject.name;
             
             // Block vanilla loot for any event monster
-            if (prefabName.Contains("AEM_"))
+            if (EventMonsterIdentity.IsEventMonster(__instance.gameObject))
             {
                 UnityEngine.Debug.Log($"[AuroraEventManager] Blocking vanilla loot for {prefabName}");
                 // Returning false skips the original CharacterDrop.OnDeath, so only the mod's own
@@ -117,8 +167,8 @@
             
             string prefabName = __instance.gameObject.name;
             
-            // Check for our custom monsters
-            if (prefabName.Contains("AEM_"))
+            // Check for our custom monsters, including those loaded again under a plain name
+            if (EventMonsterIdentity.IsEventMonster(__instance.gameObject))
             {
                 var view = __instance.GetComponent<ZNetView>();
                 bool hasZDO = view?.GetZDO() != null;
